DialogueBox decides whether text overflows by measuring a tag-free copy of it, while the lines it really draws break at every markup tag and use each style's own scale. Tagged text can therefore run past the bottom of the box with no scroll bar, and small-scale text can be squeezed into a narrow column although no bar is needed. The bar should appear exactly when the laid-out lines are taller than the view, and the column should be narrowed only then. Text rolling under StartScroll, which never shows a bar, should use the full width.

BuildTextRuns answers one question in two different ways. First it builds a string with every three-character tag stripped out, hands it to the font as one block, and takes the resulting fitsInView as the verdict on overflow. Only afterwards does it wrap the parsed spans into state.Lines and arrive at state.TotalHeight. The verdict sets ScrollBarVisible and the column width; the height is what the rest of the control probably scrolls by. Nothing makes the two agree.

They disagree because the stripped string loses exactly what the tags mean. A tag opens a new span, and each span is wrapped separately, so a tag in the middle of a line forces a line break that the measurement never sees. A tag also picks a style, and a style can carry its own scale. The measurement passes plain text with no style in it, so every character counts at the same size.

Take a box with H 80 and PaddingY 10, which gives an inner height of 60, and suppose the scaled line height is 20. The text is A<1<B<2<C<3<D, with none of the styles rescaled. The present code measures ABCD, a single line in any reasonably wide box, so fitsInView comes back true and ScrollBarVisible becomes false. The spans, however, make four lines with a total of 80. The last line lies below the inner height and the reader gets no bar to reach it.

The opposite case matters just as much. With the same box, take four newline-separated lines, each tagged with style 1 at scale 0.72. Measured without tags they need about 80, so fitsInView is false, ScrollBarVisible is true and the right edge moves left by ScrollBarWidth. The real total is 4 times 20 times 0.72, which is 57.6 and fits in 60. UpdateLayout then clears the flag because scrolling is not needed, but the lines have already been wrapped in the narrow column. This is ordinary use: MainScreen sets style 1 to 0.72 and style 2 to 0.8 on one of its controls.

The cure I want is to stop predicting and use the result. I wrap the spans at full width, look at TotalHeight, and only if it exceeds ViewHeight turn the bar on and wrap again with the right edge pulled in. In the first example that gives 80 against 60, so the bar appears and the second pass produces the lines for the narrower column. In the second it gives 57.6 against 60, so the flag stays false and the full-width lines stand.

I did consider improving the measurement instead, by inserting a newline for each tag into the stripped string. That would repair the first example but not the second, since a single block of plain text cannot carry several scales. It would also keep a second copy of the tag grammar inside this method, which has to match the parser by hand. Dropping the copy is better than teaching it more rules.

To run the wrapping twice it has to be callable, so I give it its own private method, WrapSpans, which takes the font, the window layout, the four edges and the line height. It starts by clearing state.Lines, as the code does today, so a second call replaces the first result and does not append to it. It still writes TotalHeight itself, including the zero for empty text. The body of the wrapping stays as it is; only where it lives and how often it runs are different.

The tail of BuildTextRuns has to be arranged around that. ViewHeight is currently assigned after the wrapping, which is too late for the comparison, so it moves ahead of the first pass with the same formula. Restoring the font scale and calling UpdateCentering come after the last pass, because centering needs the final TotalHeight. The check that compares spans with the text length becomes a small method called CheckSpans and still runs last, so an invalid layout is dropped through ClearText after everything else is settled.

The zero line height exit needs a little care. It sets TotalHeight and ViewHeight to zero and empties both lists, so I assign ViewHeight only after that test and leave the exit alone. I also set ScrollBarVisible to false before it. With no lines there is nothing to scroll, so false is the right answer on that path, whereas today the flag there depends on what the measurement said.

Auto-scroll has the same mismatch by another route. StartScroll sets IsScrolling and calls UpdateLayout, which hides the bar, but text laid out beforehand may already be wrapped in the narrow column. I therefore skip the second pass while IsScrolling is set, and have StartScroll call BuildTextRuns before UpdateLayout. The order matters: the flag must be set first so that the rewrap sees it, and UpdateLayout must come last because it places the text one ViewHeight below the top. If no text has been set yet, BuildTextRuns should simply return early, so starting the scroll first ought to remain harmless.

The comparison is strictly greater than, so content exactly as tall as the view gets no bar. That matches the idea that nothing is hidden in that case. I do not expect the second pass to end up shorter than the first, since a narrower column can only keep or increase the number of wrapped lines under ordinary word wrapping. So there should be no text that asks for a bar at full width and then does without it once narrowed.

On cost, overflowing text is now wrapped twice, where today it is measured once and wrapped once, so the font does roughly the same work. Text that fits is wrapped once and no longer measured, and the string built one character at a time goes away. One side effect is worth accepting: if the font fails to lay out a span, the error for it is probably logged in both passes when the text overflows. I prefer that to passing a quiet flag through the method for a case that should be rare.

Callers keep the same public methods and signatures. What they can notice is a bar where tagged text used to be cut off, wider lines where scaled-down text used to be narrowed for nothing, and full-width text during auto-scroll. Popups call SetText and then SetCentered, and since centering reads TotalHeight, it simply follows the wrapping that was finally chosen. The remarks at the top of the class and on ScrollBarVisible describe how the flag is decided, so they need to say that it now comes from the wrapped height.

A test should pin both examples through HasScrollBar: true after SetText for the three mid-line tags in the 60-high view, and false for the four lines at scale 0.72. For the second I would also compare the wrapping with that of a box tall enough never to overflow, because the flag alone already ends up false today. A third case should start auto-scroll on text that overflows and check that the lines break where they do at full width. Plain untagged text, short and long, should be covered too, so that the ordinary case is held in place. Exact heights depend on the font, so a fixed-metric font would make these checks dependable.

@@ -3,7 +3,8 @@
  * tags, wraps each span with the font into display lines, and draws the visible lines with
  * per-style colour, scale and alignment. LayoutLines parses state.Text into state.Spans and then
  * calls BuildTextRuns, which wraps the spans into state.Lines with a running Y offset and a total
- * height. UpdateLayout then sizes the scroll bar thumb, the swipe area and the scroll range from
+ * height, and wraps them a second time in a narrower column when that height needs the scroll bar.
+ * UpdateLayout then sizes the scroll bar thumb, the swipe area and the scroll range from
  * those heights, so it must run after any relayout. All methods share one DialogueState object,
  * which Reset replaces as a whole. Scrolling comes from the ScrollBar child (wheel, keys, stick,
  * dragging), from a SwipeAnimator on phones and tablets, or from an automatic mode started by
@@ -106,8 +107,9 @@
 			public DialogueBox.ColourStyle[] Styles = new DialogueBox.ColourStyle[4];
 			public DialogueBox.LayoutMetrics Layout = new DialogueBox.LayoutMetrics();
 			/// <summary>
-			/// Set by BuildTextRuns when the text does not fit the box, and cleared again by
-			/// UpdateLayout whenever scrolling is not needed.
+			/// Set by BuildTextRuns when the wrapped lines are taller than ViewHeight and
+			/// auto-scroll is off; Lines are then wrapped in the narrower column beside the bar.
+			/// Cleared again by UpdateLayout whenever scrolling is not needed.
 			/// </summary>
 			public bool ScrollBarVisible;
 			public float ReserveHeight;
@@ -313,6 +315,9 @@
 			// ViewHeight, so the text rolls in from below the box.
 			state.IsScrolling = true;
 			state.ScrollSpeed = speed;
+			// Text that was wrapped beside a scroll bar is wrapped again at full width, since no
+			// bar is shown from here on.
+			BuildTextRuns();
 			UpdateLayout();
 		}
 
@@ -448,43 +453,8 @@
 			float right = Bounds2.X + Bounds2.W - layout.PaddingX;
 			float top = Bounds2.Y + layout.PaddingY;
 			float bottom = Bounds2.Y + Bounds2.H - layout.PaddingY;
-			bool fitsInView = false;
-			if (StringExtensions.IsNullOrEmpty(state.Text))
-			{
-				fitsInView = true;
-			}
-			else
-			{
-				// Measures the whole text with tags removed to learn whether it fits in the box;
-				// for example, '<1<Hi' is measured as 'Hi'.
-				int length = state.Text.Length;
-				string text = "";
-				for (int i = 0; i < length; i++)
-				{
-					if (i < length - 2 && (state.Text[i] == '<' || state.Text[i] == '>') && state.Text[i + 1] >= '0' && state.Text[i + 1] <= '5' && (state.Text[i + 2] == '<' || state.Text[i + 2] == '>'))
-					{
-						// Jumps past the tag; the loop's own increment skips its third character.
-						i += 2;
-					}
-					else
-					{
-						text += state.Text[i].ToString();
-					}
-				}
-				font.LayoutText(left, top, right - left, bottom - top, TextRenderer.HorizontalAlignment.Left, TextRenderer.VerticalAlignment.Top, new LocalizedText(text), false, 0, null, out var _, out var _, out var _, out fitsInView);
-				text = null;
-			}
-			if (fitsInView)
-			{
-				state.ScrollBarVisible = false;
-			}
-			else
-			{
-				state.ScrollBarVisible = true;
-				// Text that overflows is wrapped in a narrower column so it does not run under the
-				// scroll bar.
-				right = Bounds2.X + Bounds2.W - layout.ScrollBarWidth - layout.PaddingX;
-			}
+			// The bar stays off until the wrapped lines below turn out to need it.
+			state.ScrollBarVisible = false;
 			float lineHeight = font.GetLineHeightScaled(true, true);
 			// A zero line height would put every line at the same Y, so the layout is dropped
 			// instead.
@@ -496,6 +466,31 @@
 				state.Spans.Clear();
 				return;
 			}
+			// The padded inner height; with H 200 and PaddingY 10 it is 180.
+			state.ViewHeight = Bounds2.H - layout.PaddingY - layout.PaddingY;
+			// The first pass uses the full width. Its TotalHeight counts the line break at every
+			// tag and the scale of every style, so it tells whether the text really fits.
+			WrapSpans(font, layout, left, top, right, bottom, lineHeight);
+			// Auto-scroll never shows the bar, so its text keeps the full width.
+			if (state.TotalHeight > state.ViewHeight && !state.IsScrolling)
+			{
+				state.ScrollBarVisible = true;
+				// Text that overflows is wrapped again in a narrower column so it does not run
+				// under the scroll bar.
+				right = Bounds2.X + Bounds2.W - layout.ScrollBarWidth - layout.PaddingX;
+				WrapSpans(font, layout, left, top, right, bottom, lineHeight);
+			}
+			font.SetScale(savedScale);
+			// Centering depends on the TotalHeight of the last pass.
+			UpdateCentering();
+			CheckSpans();
+		}
+
+		/// <summary>Wrap the spans into display lines between left and right.</summary>
+		private void WrapSpans(TextRenderer font, MessageWindowManager.WindowLayout layout, float left, float top, float right, float bottom, float lineHeight)
+		{
+			// Each call replaces Lines and TotalHeight, so BuildTextRuns can run it twice. The
+			// font's scale is left changed; the caller puts it back.
 			state.Lines.Clear();
 			if (StringExtensions.IsNotNullOrEmpty(state.Text))
 			{
@@ -570,11 +565,11 @@
 				state.Spans.Clear();
 				state.TotalHeight = 0.0f;
 			}
-			// The padded inner height; with H 200 and PaddingY 10 it is 180.
-			state.ViewHeight = Bounds2.H - layout.PaddingY - layout.PaddingY;
-			font.SetScale(savedScale);
-			// Centering depends on the TotalHeight just computed.
-			UpdateCentering();
+		}
+
+		/// <summary>Drop the layout if a span does not match the text.</summary>
+		private void CheckSpans()
+		{
 			if (StringExtensions.IsNotNullOrEmpty(state.Text))
 			{
 				bool valid = true;
